Reading a monitor's model name can take down the whole display refresh. The DeviceID is cut into a registry path on the assumption that it is longer than four characters and contains a '#'. The EDID blocks are read without checking that the registry value is long enough. Either surprise throws out of Create or Update, so that display is never set up. Separately, a monitor whose EDID has no name block gets an empty model name, even though the EDID still carries its manufacturer and product codes. Odd input should cost only the model name, and the EDID codes should serve as a fallback name.

Create and Update take the monitor's model name the same way. They query the display with flag 1 to get a DeviceID. When it is non-empty, they drop its first four characters, find the last '#', cut the string there and swap the remaining '#' characters for backslashes. The result goes between ENUM_KEY and DEVICE_PARAMETER_KEY to form a key, and GetDisplayModelName reads the EDID value under that key and looks for a name block. This works for a well-formed DeviceID such as \\?\X#Y#Z#W, which becomes System\CurrentControlSet\Enum\X\Y\Z\Device Parameters.

The cutting has no guards at all. A DeviceID shorter than four characters makes Remove(0, 4) throw. A DeviceID with no '#' after the prefix gives LastIndexOf a result of -1, and Remove(-1, ...) throws ArgumentOutOfRangeException. Take the DeviceID "ABCD": stripping leaves an empty string, lastIndex is -1, length is 0, and Remove(-1, 1) throws. Nothing catches the exception in Create or Update, so it reaches the display manager, which calls Display.Create and display.Update while it enumerates monitors. One oddly formed DeviceID can therefore stop a display from being set up at all, and the failure concerns nothing more than the model name.

GetDisplayModelName has the same kind of weakness. It checks the blocks at 54, 72, 90 and 108, reading four header bytes at each offset, and on a match it decodes 18 bytes from that offset. It never compares those offsets with the length of the byte array it got from the registry. Take a 100-byte value. The blocks at 54 and 72 fit. At 90 the four header bytes can be read, but a match would ask GetString for bytes up to 108 and throw. If nothing matches there, the loop moves to 108 and rawEdidBytes[108] throws IndexOutOfRangeException. A truncated or damaged registry value should give an empty name, not an exception.

The third gap is a missing feature, not a crash. When none of the four blocks starts with 0, 0, 0, 0xFC, the method returns "", so DisplayModelName is empty. The EDID still identifies the monitor in that case. Bytes 8 and 9 hold a three-letter manufacturer code packed five bits per letter, with 1 standing for 'A'. Bytes 10 and 11 hold a product code with the low byte first. Building an identifier from these is much better than an empty string for anything that shows or compares model names.

For the DeviceID I want one private static helper, GetDeviceParametersKey. It takes the DeviceID and returns either the full registry key or null. Null covers an empty DeviceID, a DeviceID of four characters or fewer, and a stripped string whose last '#' is missing or sits at position 0. For valid input it does exactly what the current lines do: it drops four characters, cuts at the last '#' (Remove(lastIndex) is the same as the old Remove(lastIndex, length - lastIndex)), replaces '#' with '\\' and wraps the result in the two constants. The worked example in Update's comment moves into the helper, since that is now where the cutting happens.

The helper's rule for lastIndex of 0 is a small deliberate narrowing. Today a stripped DeviceID like "#abc" becomes an empty middle part, and the lookup runs on a key with a doubled backslash before Device Parameters. That key is meaningless. Returning null there means no registry lookup and the same result as an unparsable DeviceID.

I could wrap each of the two call sites in try/catch, but that would hide any other failure in the registry read as well, and it would copy the same defensive code into both places. A helper that decides up front whether a path exists keeps the intent readable. Create and Update then both become "get the key, and read the name only if there is one". I am deliberately not merging Create and Update into one routine, even though their bodies are nearly the same. They differ on purpose in ways callers can see. Update resets AdapterName and DisplayModelName to empty strings, while Create leaves them null from the constructor. Update sets IsAttached whenever the monitor query succeeds, while Create sets it only when a DeviceID is present. Merging them would change those results, and nothing here asks for that.

So the attachment rules stay exactly where they are. In Update, IsAttached = true still follows the query no matter what the helper returns. In Create, the IsNullOrEmpty check on device.DeviceID and display.IsAttached = true stay as they are, and only the path building inside them is replaced. One consequence needs stating. In Create, a non-empty DeviceID that cannot be parsed now leaves DisplayModelName null, its constructor default, with IsAttached true, where before the call threw. In Update the same case leaves the empty string that Update assigns first.

For the EDID, I add one guard inside the existing loop. If rawEdidBytes.Length is less than index + 18, the loop breaks. Because the offsets rise, a block that does not fit means none of the later ones fit either, so breaking is safe. The guard also covers the header comparison, because a block that fits also holds its four header bytes. The matching logic and the decode are left as they are. In particular, a matching block that decodes to an empty string after Trim is still returned as the first match, as it is today.

The fallback sits after the loop, still inside the branch where rawEdidBytes is not null. It calls a second static helper, GetProductIdentifier, which returns "" unless there are at least 12 bytes. It reads the big-endian word from bytes 8 and 9 and takes the letters at shifts 10, 5 and 0. Any letter outside 1 to 26 makes it return "", so all-zero or garbage bytes do not yield nonsense like "@@@0000". Otherwise it appends the product word formatted with X4. When the registry key or the EDID value is missing, the method still returns "", as before.

Here is a worked example. Take a 128-byte EDID with no 0xFC block, where bytes 8 to 11 are 0x04, 0x43, 0x34, 0x12. The manufacturer word is 0x0443, which is 1091. Shifting right by 10 gives 1, which is 'A'. Shifting by 5 gives 34, and masking with 31 gives 2, which is 'B'. Masking 1091 with 31 gives 3, which is 'C'. The product word is 0x1234. Today this monitor gets "", and afterwards it gets "ABC1234". The same 128-byte EDID with a name block at 72 returns that name exactly as now, because the guard never fires when index + 18 is at most 128.

Callers will notice two things. Create and Update no longer throw for DeviceIDs or EDID values that do not fit the expected shape. DisplayModelName can now hold a manufacturer-and-product identifier where it used to be empty. AdapterName, IsPrimaryDisplay, IndexOnDevice and the mode listing are untouched, so the display manager's adapter comparisons and primary-display choice behave as before. I also add a sentence to the class header about the tolerance and the fallback, and I fix the opening comment of GetDisplayModelName, which would otherwise still say a missing block means an empty string.

A test should pin the path helper on several inputs. \\?\X#Y#Z#W should give the expected key. Each of "", "ABC", "ABCD", a DeviceID with no '#' after the prefix, and one whose '#' directly follows the prefix should give null. For the identifier, the bytes above should give "ABC1234", zeros in bytes 8 and 9 should give "", and an 11-byte array should give "". For the name search, a 100-byte EDID with no matching block should produce the fallback rather than throw. Both helpers are private, so these tests would probably go through reflection or through a test-only seam that still has to be agreed.

@@ -6,6 +6,8 @@
  * modes. Listing the modes also sets the minimum sizes that SetResolutionAndFrequency clamps
  * against. Working area and DPI are computed on demand, and DPI comes from the unified display
  * manager when it can be used, otherwise from a cached HwndSource measurement.
+ * A DeviceID that yields no registry path, or an EDID too short for a block, costs only the model
+ * name; an EDID without a name block gives the manufacturer letters and product code instead.
  */
 using Framework.UI.UnifiedDisplayManager;
 using Microsoft.Win32;
@@ -202,16 +204,12 @@
             // Queries the display itself with flag 1 to obtain the monitor's DeviceID.
             if (User32.EnumDisplayDevices(DisplayName, 0, ref deviceParams, 1))
             {
-                if (!String.IsNullOrEmpty(deviceParams.DeviceID))
-                {
-                    // For example, a DeviceID of \\?\X#Y#Z#W loses its first four characters to
-                    // give X#Y#Z#W, is cut at the last '#' to X#Y#Z, and becomes X\Y\Z, which
-                    // produces the key System\CurrentControlSet\Enum\X\Y\Z\Device Parameters.
-                    string displayModelKeyPath = deviceParams.DeviceID.Remove(0, 4);
-                    int lastIndex = displayModelKeyPath.LastIndexOf("#");
-                    int length = displayModelKeyPath.Length;
-                    displayModelKeyPath = displayModelKeyPath.Remove(lastIndex, length - lastIndex).Replace('#', '\\');
-                    DisplayModelName = GetDisplayModelName(ENUM_KEY + displayModelKeyPath + DEVICE_PARAMETER_KEY);
+                // A DeviceID that yields no registry path leaves the model name empty rather than
+                // aborting the update.
+                string keyPath = GetDeviceParametersKey(deviceParams.DeviceID);
+                if (keyPath != null)
+                {
+                    DisplayModelName = GetDisplayModelName(keyPath);
                 }
                 // Here IsAttached is set whenever the query succeeds, even when the DeviceID is
                 // empty.
@@ -449,11 +447,11 @@
             {
                 if (!String.IsNullOrEmpty(device.DeviceID))
                 {
-                    string displayModelKeyPath = device.DeviceID.Remove(0, 4);
-                    int lastIndex = displayModelKeyPath.LastIndexOf("#");
-                    int length = displayModelKeyPath.Length;
-                    displayModelKeyPath = displayModelKeyPath.Remove(lastIndex, length - lastIndex).Replace('#', '\\');
-                    display.DisplayModelName = GetDisplayModelName(ENUM_KEY + displayModelKeyPath + DEVICE_PARAMETER_KEY);
+                    string keyPath = GetDeviceParametersKey(device.DeviceID);
+                    if (keyPath != null)
+                    {
+                        display.DisplayModelName = GetDisplayModelName(keyPath);
+                    }
                     // Unlike Update, IsAttached is set here only when a DeviceID was present.
                     display.IsAttached = true;
                 }
@@ -485,7 +483,8 @@
 
     private static string GetDisplayModelName(string regLocation)
     {
-        // Returns an empty string when the key, the EDID value or a matching block is missing.
+        // Returns an empty string when the key or the EDID value is missing; without a matching
+        // block it falls back to the manufacturer and product codes.
         RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regLocation);
         if (regKey != null)
         {
@@ -494,9 +493,14 @@
             if (rawEdidBytes != null)
             {
                 // Checks four 18-byte blocks, spaced 18 bytes apart, for the four-character
-                // header, and the first match wins.
+                // header, and the first match wins. The blocks are checked in rising order, so the
+                // first one that does not fit in a short EDID ends the search.
                 foreach (int index in new int[] { 54, 72, 90, 108 })
                 {
+                    if (rawEdidBytes.Length < index + 18)
+                    {
+                        break;
+                    }
                     bool noMatch = false;
                     for (int i = 0; (i < headerCheck.Length) && !noMatch; ++i)
                     {
@@ -515,8 +519,62 @@
                         }
                     }
                 }
+                // Without a name block, the manufacturer letters and product code still identify
+                // the model.
+                return GetProductIdentifier(rawEdidBytes);
             }
         }
         return "";
     }
+
+    /// <summary>
+    /// Turns a monitor DeviceID into the registry key holding its EDID, or returns null when the
+    /// DeviceID is too short or has no '#' to cut at.
+    /// </summary>
+    private static string GetDeviceParametersKey(string deviceId)
+    {
+        // For example, a DeviceID of \\?\X#Y#Z#W loses its first four characters to give
+        // X#Y#Z#W, is cut at the last '#' to X#Y#Z, and becomes X\Y\Z, which produces the key
+        // System\CurrentControlSet\Enum\X\Y\Z\Device Parameters.
+        if (String.IsNullOrEmpty(deviceId) || deviceId.Length <= 4)
+        {
+            return null;
+        }
+        string displayModelKeyPath = deviceId.Remove(0, 4);
+        int lastIndex = displayModelKeyPath.LastIndexOf("#");
+        if (lastIndex <= 0)
+        {
+            return null;
+        }
+        displayModelKeyPath = displayModelKeyPath.Remove(lastIndex).Replace('#', '\\');
+        return ENUM_KEY + displayModelKeyPath + DEVICE_PARAMETER_KEY;
+    }
+
+    /// <summary>
+    /// Builds an identifier from the three-letter manufacturer code in EDID bytes 8 and 9 and the
+    /// product code in bytes 10 and 11, or returns an empty string when the bytes are missing or
+    /// hold no valid letters.
+    /// </summary>
+    private static string GetProductIdentifier(byte[] rawEdidBytes)
+    {
+        if (rawEdidBytes.Length < 12)
+        {
+            return "";
+        }
+        // The manufacturer code packs three letters into five bits each, with 1 standing for 'A'.
+        int manufacturer = (rawEdidBytes[8] << 8) | rawEdidBytes[9];
+        char[] letters = new char[3];
+        for (int i = 0; i < letters.Length; ++i)
+        {
+            int letter = (manufacturer >> (10 - 5 * i)) & 0x1F;
+            if (letter < 1 || letter > 26)
+            {
+                return "";
+            }
+            letters[i] = (char)('A' + letter - 1);
+        }
+        // The product code is stored low byte first.
+        int product = rawEdidBytes[10] | (rawEdidBytes[11] << 8);
+        return new string(letters) + product.ToString("X4");
+    }
 }
